The Appearance property in the tree settings for the filter UI creates its appearance holder lazily, and the code that does this is written out twice: once in the getter and once in the setter. Both copies create the holder and subscribe to its change notifications. Keeping two copies in step is fragile. I want this setup done in one place, with no change in behaviour for callers.

Today the Appearance getter checks whether appearanceHolder is null. If it is, the getter creates a new AppearanceHolder, attaches SubObjectPropChangeHandler to its SubObjectPropChanged event and then returns the holder's Appearance. The setter has the same five-line block nested inside its change-detection condition, before it assigns the value and calls NotifyPropChange with PropertyIds.TreeAppearance. The two copies match now. The risk is that someone later edits one and not the other. If the subscription were dropped from one path, an appearance first created through the setter would stop forwarding its changes. OnSubObjectPropChanged would then never raise TreeAppearance for that object. The grid filter provider copies this appearance onto its tree and checks HasAppearance and ShouldSerializeAppearance, so silently losing notifications would be hard to spot.

I plan to pull the create-and-hook step into one private method that returns the holder, guaranteed non-null. The getter becomes a one-line return of that holder's Appearance. The setter assigns through the same method. I place the helper next to OnSubObjectPropChanged because that override consumes the events the helper wires up.

Another option is a lazily initialising private property. That would hide the side effect of creating the holder behind something that looks like a simple field read. A named method makes the creation explicit. I also keep the setter's own guard exactly as it is. Its first clause, the null test, is what makes it safe to read HasAppearance and Appearance on the holder when the holder may not exist. Moving creation ahead of the guard would create no holders beyond those created now, because the guard always passes when the holder is null.

Behaviour must stay identical. Take a fresh settings object and assign an appearance. Before and after the change, the guard is true because the holder is null. A holder is created and hooked exactly once, the value is stored, and TreeAppearance is raised. Assign the same appearance again. The holder is no longer null, HasAppearance is probably true, and the value matches, so nothing happens in either version. Reading Appearance on a fresh object creates and hooks the holder once. A second read reuses it and does not subscribe again. ResetAppearance and ShouldSerializeAppearance still work on the field directly through HasAppearance, so they do not create a holder when there is none.

A test should check that a newly constructed settings object reports HasAppearance as false until an appearance is assigned. It should also check that assigning an appearance raises TreeAppearance once. Finally, it should check that changing a property on the assigned appearance afterwards raises TreeAppearance exactly once, which proves the handler is attached once and not twice when the getter and setter are mixed.

@@ -37,26 +37,14 @@
 		{
 			get
 			{
-				if (null == this.appearanceHolder)
-				{
-					this.appearanceHolder = new AppearanceHolder();
-					this.appearanceHolder.SubObjectPropChanged += new Infragistics.Shared.PropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
-
-				return this.appearanceHolder.Appearance;
+				return this.EnsureAppearanceHolder().Appearance;
 			}
 
 			set
 			{
 				if (null == this.appearanceHolder || false == this.appearanceHolder.HasAppearance || value != this.appearanceHolder.Appearance)
 				{
-					if (null == this.appearanceHolder)
-					{
-						this.appearanceHolder = new AppearanceHolder();
-						this.appearanceHolder.SubObjectPropChanged += new Infragistics.Shared.PropChangeEventHandler(this.SubObjectPropChangeHandler);
-					}
-
-					this.appearanceHolder.Appearance = value;
+					this.EnsureAppearanceHolder().Appearance = value;
 
 					this.NotifyPropChange(PropertyIds.TreeAppearance);
 				}
@@ -836,6 +824,23 @@
 
 		#endregion Reset
 
+		#region EnsureAppearanceHolder
+
+		// Creates the appearance holder on first use and hooks its change notifications
+		// so that changes to the appearance are forwarded through OnSubObjectPropChanged.
+		private AppearanceHolder EnsureAppearanceHolder()
+		{
+			if (null == this.appearanceHolder)
+			{
+				this.appearanceHolder = new AppearanceHolder();
+				this.appearanceHolder.SubObjectPropChanged += new Infragistics.Shared.PropChangeEventHandler(this.SubObjectPropChangeHandler);
+			}
+
+			return this.appearanceHolder;
+		}
+
+		#endregion EnsureAppearanceHolder
+
 		/// <inheritdoc/>
 		protected override void OnSubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
 		{
